The CSV writer offers only two ways to treat values: wrap every one in double quotes, or wrap none. Without quotes, a value that holds the list separator, a double quote or a line break corrupts its row. With quotes, plain text and numbers are wrapped too, which bloats the output and makes some importers read numbers as text. Callers should be able to ask, on any writer, for quotes only around values that would otherwise be misread. Empty and missing values should stay distinguishable in that case. Writers that do not ask for this must produce exactly the output they produce today.

The writer takes a single boolean, `useQuoteForStrings`, keeps it in a field, and `Escape` consults only that field. When it is true, embedded quotes are doubled and the value is wrapped. When it is false, the value skips that block altogether. `WriteLine` for a collection passes every value through `Escape` and joins the results with the list separator, so that one boolean decides the fate of every cell, whatever it contains.

Neither setting is good for mixed data. Take a separator of `;` and the values `Pump 1`, `on; off` and `3`. Without quoting the line comes out as `Pump 1;on; off;3`, which any reader splits into four fields instead of three. With quoting it comes out as `"Pump 1";"on; off";"3"`, which is correct but wraps two values that had no need of it, and some importers take a quoted `3` as text. What I want in the third case is `Pump 1;"on; off";3`.

The smallest step would be a second boolean next to the first. I don't like the result: with "always" and "when needed" as separate flags, one of the four combinations is meaningless and somebody has to remember which flag wins. The choice is really one of three, so I make it an enum, `QuoteMode`, with `Never`, `Always` and `WhenNeeded`, and let a single `Quoting` property hold it. The boolean field then has no purpose left and goes away. The class is partial, so it is worth checking that its other part does not read that private field; I expect it does not.

The constructor keeps its signature, because `CsvFileWriter` and `CsvStringWriter` derive from this class and probably pass the boolean straight through. It translates true to `Always` and false to `Never`, so an existing writer starts in the mode it has today. A new constructor overload would be the other obvious route, but it is protected here, so every derived class would need a matching overload before any caller could benefit. A public settable property works on every derived writer at once.

A settable property also means the mode can change between lines. That is harmless, since `Escape` looks at it afresh for each value and nothing already written is affected. It could even be handy, for instance to quote all the column captions and then write the rows with quotes only where they matter. I say in the property's comment that it applies to the lines written from then on.

The decision itself goes into a small `NeedsQuotes` method, and `Escape` asks that instead of the field. The doubling and wrapping inside the block stay as they are, so a value quoted under the new mode looks exactly like one quoted under `Always`. For example, `5" pipe` becomes `"5"" pipe"` in both, while `Never` still lets it through as `5" pipe`.

For the characters that force quotes I build one array in the constructor out of the separator, the double quote, carriage return and line feed. Searching for any of those characters is deliberately a little stricter than searching for the separator as a whole string. With a two-character separator such as `;;`, a value ending in a single `;` would run into the separator after it and become ambiguous, and the character search catches that. It also copes with a null or empty separator: concatenation just contributes nothing, whereas looking for an empty string would match every value, and looking for null would throw.

Two further cases deserve quotes even though no special character is present. Leading or trailing white space is dropped by some readers when it is unquoted, so a value such as ` 3` is wrapped. An empty string is wrapped as `""`, because a null value leaves `Escape` as null and is joined as nothing at all. `Always` already makes that difference, and it would be a pity for the new mode to lose it. A missing value therefore gives an empty slot and an empty one gives a pair of quotes.

The overload of `WriteLine` that takes a single string writes it as given, and I leave that alone. The data table exporter uses it for comment lines starting with `#`, and the processing block writer builds its declaration lines the same way, so any quoting there would damage them. I also don't treat a leading `#` in an ordinary value as a reason for quotes: whether a reader takes such a row for a comment depends on that reader, and the separator rules here have no opinion on it.

Tests should first pin the compatibility: a writer built with true or false and otherwise untouched gives the quoted and unquoted `Pump 1` lines above. Then, with `WhenNeeded`, they should cover the separator, a double quote, each line break character, outer white space, an empty string against a null, a plain number that stays bare, and half of a two-character separator. One more case should switch the mode between two lines and check that only the second follows the new setting.

@@ -11,10 +11,13 @@
 	public abstract partial class CsvWriter : IDisposable
 	{
 		private readonly string m_listSeparator;
-		private readonly bool m_useQuoteForStrings;
+		/// <summary>
+		/// A value holding any of these characters would be misread without quotes.
+		/// </summary>
+		private readonly char[] m_charactersToQuote;
 		private const string QUOTE = "\"";
 		/// <summary>
-		/// Embedded quotes are doubled, e.g. a"b becomes "a""b" when quoting is on.
+		/// Embedded quotes are doubled in a quoted value, e.g. a"b becomes "a""b".
 		/// </summary>
 		private const string QUOTE_DOUBLED = QUOTE + QUOTE;
 		protected TextWriter Writer { get; set; }
@@ -23,12 +26,36 @@
 		///   Builds a new CsvWriter with the given settings.
 		/// </summary>
 		/// <param name="listSeparator">The list separator used to split values in a line.</param>
-		/// <param name="useQuoteForStrings">Wether the strings should be escaped (wrapped in double quotes).</param>
+		/// <param name="useQuoteForStrings">
+		///   Wether all strings should be escaped (wrapped in double quotes) or none.
+		///   Set <see cref="Quoting"/> afterwards to quote only where it is needed.
+		/// </param>
 		protected CsvWriter(string listSeparator, bool useQuoteForStrings)
 		{
 			m_listSeparator = listSeparator;
-			m_useQuoteForStrings = useQuoteForStrings;
+			m_charactersToQuote = (listSeparator + QUOTE + "\r\n").ToCharArray();
+			Quoting = useQuoteForStrings ? QuoteMode.Always : QuoteMode.Never;
 		}
+
+		/// <summary>
+		///   Tells which values are wrapped in double quotes.
+		/// </summary>
+		public enum QuoteMode
+		{
+			/// <summary>No value is quoted, whatever it contains.</summary>
+			Never,
+
+			/// <summary>Every value is quoted, except a missing (null) one.</summary>
+			Always,
+
+			/// <summary>Only values that could be misread without quotes are quoted.</summary>
+			WhenNeeded
+		}
+
+		/// <summary>
+		///   The quoting applied to the collections of values written from now on.
+		/// </summary>
+		public QuoteMode Quoting { get; set; }
 
 		/// <summary>
 		///   Wrapper around the internal writer Dispose method.
@@ -52,7 +79,7 @@
 		/// </summary>
 		public void WriteLine(IEnumerable<String> line)
 		{
-			// Every value is escaped, numbers included, when quoting is on.
+			// Every value goes through Escape, numbers included; Quoting decides which get quotes.
 			Writer.WriteLine(String.Join(m_listSeparator, line.Select(Escape)));
 		}
 
@@ -67,7 +94,28 @@
 		}
 
 		/// <summary>
-		/// Escape the input string.
+		/// Tells whether the value has to be wrapped in quotes under the current mode.
+		/// </summary>
+		private bool NeedsQuotes(String data)
+		{
+			switch (Quoting)
+			{
+				case QuoteMode.Always:
+					return true;
+				case QuoteMode.WhenNeeded:
+					// An empty value is quoted to stay distinct from a missing one, and outer
+					// white space is quoted because some readers trim it.
+					return data.Length == 0
+						|| Char.IsWhiteSpace(data[0])
+						|| Char.IsWhiteSpace(data[data.Length - 1])
+						|| data.IndexOfAny(m_charactersToQuote) >= 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Escape the input string, with quotes as <see cref="Quoting"/> asks for.
 		/// </summary>
 		protected String Escape(String data)
 		{
@@ -77,7 +125,7 @@
 				return null;
 			}
 
-			if (m_useQuoteForStrings)
+			if (NeedsQuotes(data))
 			{
 				data = data.Replace(QUOTE, QUOTE_DOUBLED);
 				return String.Format(QUOTE + "{0}" + QUOTE, data);
